When a language lacks a code and the caller gives no replacement text, players always get English. That suits a full translation, but a regional variant that only overrides some texts of a closely related language shows English for everything else, unless its files repeat the whole parent translation. Let a localization file name the language that fills its gaps, through an optional `fallback` attribute on the XML root element. That language should be tried before English, and so should any language it names in turn. Languages whose files carry no such attribute must behave exactly as now.

The last step of `GetString` is what matters here. When the code is not in the chosen map, no second code helps and the caller passes no text of its own, the method returns `englishText`. That value is the English entry for the code, or `tr_err` if English has none. No other language is ever considered, however close it is to the one the player chose.

The cause sits in the loader as much as in the lookup. `LoadDictionary` keeps one map of codes per language and nothing about how languages relate, so the lookup has nothing to go on. A partial translation is therefore only usable if it copies every entry it does not want to change. Those copies then drift apart as the parent translation is corrected.

I want the relation to live in the localization files. A language already exists simply because a file with its name exists, and a translator can add one without touching code. A setter called from the startup code would break that, because each new variant would need a program change. An optional `fallback` attribute on the root element fits beside the codes, and a file without it adds no entry to the new map.

Take `mexican.xml` with `fallback="spanish"` on its root and no `menu_play` entry, while Spanish has `Jugar` and English has `Play`. Today `Get("menu_play")` with Mexican selected gives `Play`. With the new lines the walk starts at `mexican`, finds `spanish` in `FallbackLanguages`, and returns `Jugar`. If Spanish lacks the code too and names nothing further, the walk yields null and `englishText` is returned, so the answer is `Play` again.

Where the new step goes in the order needs care. The text a caller supplies must keep winning over other languages. The historic briefing screen asks for `.WinCriteria.1` with an empty string as its replacement text, and it probably treats the empty answer as meaning there is no such criterion. So I consult the declared languages only in the branch where `fallback` is null, just ahead of English. A second code found in the current language also still comes first, which keeps helicopter names resolving as they do now.

Declarations can form a loop by mistake, for instance Mexican naming Spanish and Spanish naming Mexican. A plain walk would never end for a code missing from both. I keep a list of visited names and stop at the first repeat: the walk tries Spanish, then Mexican, then sees Spanish again and gives up, leaving English to answer. A language that names itself is tried once and ends the same way. A misspelt or unloaded name has no map and no declaration of its own, so the walk simply runs out and English takes over.

Several files can feed one language, so two of them may disagree about the fallback. Codes already settle this by keeping the first value and logging an error, and I follow the same rule: the first name stays and a different later one is reported. Repeating the same name is harmless and stays silent. I read the attribute only after the codes are merged, so a file that throws earlier leaves no declaration behind for a language that may have just been dropped. `ClearLanguages` has to empty the new map as well, or a reload would keep relations from files that no longer state them.

`GetString` receives a map and not a language name, so the walk needs to find the name first. I search `Languages` for the entry holding that map. Passing the name through every public lookup would touch far more for little gain, since the search covers only a handful of languages and runs only when a code is missing and no text was supplied. It also means lookups in a named language, such as the English one used for rich presence, follow that language's own declaration and not the current player's choice.

One detail is line breaks. Entries hold a backslash followed by n, and text from a declared language should show as a real break, so I convert it when the walk finds a match. A Spanish entry `Uno\nDos` thus reaches a Mexican player on two lines. I leave `englishText` itself as it is, because changing what the existing English path returns is a separate question.

A test should load small files and pin down the Mexican, Spanish and English case, a two-step chain, a loop, and an unknown name that ends in English. It should also check that replacement text, including an empty string, still beats the declared language, that conflicting declarations keep the first, and that a reload without the attribute goes back to plain English. A language with no declaration should give the same answers as today for both present and missing codes.

@@ -4,7 +4,8 @@
  * from its subfolders, using the part of each file name before the first dot as the language, so
  * several files can feed one language. Copies with the .loca extension, made by
  * CreateNewLocaFiles, are read only when the root XML left a language missing. GetString serves
- * every lookup, records each requested code for LogAllUnusedCodes and falls back to English text.
+ * every lookup, records each requested code for LogAllUnusedCodes and falls back to the language
+ * named by the fallback attribute of a file's root element, then to English text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// english.xml and a subfolder's english.xml merge into one entry.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Maps a language name to the language that fills its missing codes before English does. Only
+    /// languages with a fallback attribute on the root element of one of their files are in it.
+    /// </summary>
+    private static Dictionary<string, string> FallbackLanguages = new Dictionary<string, string>();
     /// <summary>
     /// Null until SetLanguage succeeds and reset to null by each reload; lookups through it return
     /// #NONE# meanwhile.
@@ -155,6 +161,19 @@
                 else
                     Debug.LogErrorFormat("Localization error: can't add code '{0}' to {1}, it already exists", codeName, langName);
             }
+
+            // Optional, for example fallback="spanish" in mexican.xml. Read after the codes are
+            // merged, so a file that fails above declares nothing. The first name given for a
+            // language is kept, like the first value of a code.
+            string fallbackName = (string)xmlLoc.Attribute("fallback");
+            if (!string.IsNullOrEmpty(fallbackName))
+            {
+                string knownName;
+                if (!FallbackLanguages.TryGetValue(langName, out knownName))
+                    FallbackLanguages.Add(langName, fallbackName);
+                else if (knownName != fallbackName)
+                    Debug.LogErrorFormat("Localization error: can't set fallback '{0}' for {1}, it already has '{2}'", fallbackName, langName, knownName);
+            }
         }
         catch (Exception e)
         {
@@ -173,6 +192,7 @@
     private static void ClearLanguages()
     {
         Languages.Clear();
+        FallbackLanguages.Clear();
         CurrentDict = null;
         Initialized = false;
     }
@@ -277,10 +297,37 @@
     }
 
     /// <summary>
+    /// Follows the declared fallback languages, starting from the language that owns dict, and
+    /// returns the first text found for tag, or null when none of them has it. Example: mexican
+    /// names spanish, and spanish names portuguese, so spanish is tried first, then portuguese.
+    /// </summary>
+    static string GetFromFallbackLanguages(Dictionary<string, string> dict, string tag)
+    {
+        var visited = new List<string>();
+        var langName = Languages.Where((a) => a.Value == dict).FirstOrDefault().Key;
+
+        // Stops at a language without a declaration, or at one already tried, because files can
+        // name each other in a circle.
+        while (langName != null && FallbackLanguages.TryGetValue(langName, out langName) && !visited.Contains(langName))
+        {
+            visited.Add(langName);
+
+            Dictionary<string, string> fallbackDict;
+            string text;
+            // A declared language may have no loaded file; it is passed over then.
+            if (Languages.TryGetValue(langName, out fallbackDict) && fallbackDict.TryGetValue(tag, out text))
+                return text.Replace("\\n", "\r\n");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks in this order: no load or no map gives #NONE#, a null tag gives _ERR#NULL_, then tag
-    /// in dict, then fallbackTag in dict, then the fallback text, then the English text. English
-    /// text is tr_err when no english language exists or it lacks the tag. Example: German lacks
-    /// menu_play, no fallbacks are given, and English has Play, so the result is Play.
+    /// in dict, then fallbackTag in dict, then the fallback text, then tag in the declared fallback
+    /// languages, then the English text. English text is tr_err when no english language exists or
+    /// it lacks the tag. Example: German lacks menu_play and declares no fallback language, no
+    /// fallbacks are given, and English has Play, so the result is Play.
     /// </summary>
     static string GetString(Dictionary<string, string> dict, string tag, string fallback = null, string fallbackTag = null)
     {
@@ -323,7 +370,7 @@
 
         if (fallback == null)
         {
-            return englishText;
+            return GetFromFallbackLanguages(dict, tag) ?? englishText;
         }
         else
         {
